The screen effects kept on AppData are bare public fields: the building effects, the build popup, the destruct smoke and the warehouse money and item counters. Each caller builds the int[] records by hand from the layouts written in the field comments. The warehouse code repeats the rule that a new amount is added to the "+" already on screen while that "+" is still showing. Nothing resets all of this state at once. I want AppData to own these effects, as it already owns the map and human effect records, with one entry point each for starting, showing, hiding and clearing them. That keeps the layouts and the summing rule in one place.

This partial of AppData has two jobs, and they are handled unevenly. The int[] effect records that go into a map's effect_ or a human's effects_ all have AddEffect methods. Each method writes the kind, the frame count, the wait and the kind's own slots in the right order, then returns the record. The second job is the screen effects' state. It is only a set of public fields: buildEffects_, buildPopupFrame_ and buildPopupText_, destructSmokes_, and the five effMoney and five effItem values. The layout of each is written only in the Japanese comment above the field.

The program shows what this costs. Map builds a destruct smoke with destructSmokes_.AddElement(new int[]{ ... }), working out x, y and the frame slot itself. The ranking code sets effItemBefore_, effItemAfter_ and effItemFrame_ = 20 directly. For the money it writes effMoneyBefore_ and effMoneyAfter_, and it uses the test "if effMoneyAddValueFrame_ == 0 set the value, else add to it". It uses the same test for the item count. GameFormBase counts effMoneyFrame_ and effItemAddValueFrame_ down each frame. So the summing rule lives in the caller, and every new place that pays money or items into the warehouse has to copy it. If one place forgets, the "+" jumps to the last amount instead of the total.

The cause is plain: AppData owns the state but not the operations on it. The fix is to add those operations next to the state, in the same way the AddEffect family already exists for the effect lists. I do not want to hide the fields or make them read-only. GameFormBase reads them and decrements them, the ranking code writes them, and all of that must still compile and act as it does now. The new methods are an extra path that callers can move to one at a time.

For the record-based screen effects, the helpers go right after _addEffect and reuse it. AddBuildEffect(group, frame, param, delta) appends { group, frame, param, delta } to buildEffects_, in the order the field comment gives (グループ, フレーム, パラメータ番号, 増減). AddDestructSmoke(x, y, frame) appends { x, y, frame } to destructSmokes_. Both return the record, as every AddEffect method does, so a caller can still adjust a slot afterwards. For example, AddDestructSmoke(40, 60, 0) puts exactly the array { 40, 60, 0 } into destructSmokes_, which is what a hand-built AddElement call with the same values gives today. Nothing changes for the reader of the vector.

I considered giving the frame slots a fixed starting value inside the helpers. I do not do this because the comments do not say whether the frame counts up from 0 or down from a length. Picking one would risk a change of meaning for the code that draws them, which probably lives in the form classes. Taking the frame as a parameter keeps the caller's current value.

The build popup gets ShowBuildPopup(text, frames) and HideBuildPopup(). Show sets buildPopupText_ and buildPopupFrame_. Hide sets buildPopupFrame_ to -1, which the field comment names as the value that removes the popup. Hide leaves the text alone. Only the frame decides visibility, and keeping the text avoids surprising any reader that still looks at it for a frame. Calling ShowBuildPopup with a negative count therefore behaves like Hide. That is consistent with the field's meaning and needs no special case.

The warehouse effects are the important part, because they carry logic and not just layout. StartMoneyEffect(before, after, added, frame, addValueFrame) writes effMoneyBefore_ and effMoneyAfter_. It then applies the same test the ranking code uses: if effMoneyAddValueFrame_ is 0, effMoneyAddValue_ becomes added; otherwise added is summed onto it. Last, it sets effMoneyFrame_ and effMoneyAddValueFrame_. StartItemEffect does the same with the int item fields. I keep the test at exactly "== 0", not "<= 0". The existing caller uses that test, and helper and hand-written code must agree while both exist. Otherwise the two paths would sum differently around a negative count.

Here is a worked case. Suppose effMoneyAddValueFrame_ is 0 and StartMoneyEffect(1000, 1500, 500, 20, 30) is called. Then effMoneyAddValue_ is 500, effMoneyFrame_ is 20 and effMoneyAddValueFrame_ is 30. Suppose a second payment arrives while the count has been decremented to 12: StartMoneyEffect(1500, 1800, 300, 20, 30). The count is not 0, so effMoneyAddValue_ becomes 800 and the count is set back to 30. The screen shows "+800" for the full time again. That matches what the ranking code does by hand today. The only difference is that it now happens in one place.

The order matters in one respect. The summing test has to read effMoneyAddValueFrame_ before the method writes the new count. If the count were set first, a second call would always see a non-zero value and always sum, even after the "+" had finished. Then a payment made long after the previous one would show the stale total. In both Start methods the assignment of the count is the last statement, after the if.

ClearScreenEffects() covers the missing reset, for example when the game leaves a map with smoke or a popup still running. It gives buildEffects_ and destructSmokes_ fresh Vectors and calls HideBuildPopup. It also sets the four effMoney and effItem frame counts and the two add values back to 0, so the next Start call begins a new "+" instead of summing onto a leftover one. I leave the before and after amounts as they are. With the counts at 0 nothing animates, and clearing them could make a counter briefly read 0 if the form draws them outside the animation.

I replace the vectors instead of emptying them in place. The file only uses AddElement on Vector, and callers use ElementAt and Size. Assigning new Vector() is already how the fields are initialised. The risk is code that keeps its own reference to the old vector. GameFormBase probably reads this.apdat_.buildEffects_ fresh each frame, but whether any loop caches it still has to be checked before ClearScreenEffects is wired into a scene change.

The comments need to follow. The class summary says AddEffect methods write records in the DrawEffect/UpdateEffect layout. That statement stays true, so it stays, and I add a sentence that the screen effects have their own methods. Each field comment gets a note of which method drives it. The item comment currently says only that it is the item effect, so I also give it the same "before and after, plus value and remaining frames" description the money comment has. No stored format is touched, and none of these fields are part of the save data written through save_.

A test should pin down the summing rule on both sides of the boundary. With the add frame at 0, a call replaces the value. With it at 1, a call sums and then resets the count. It should also check that AddBuildEffect and AddDestructSmoke produce arrays equal to the hand-built ones, and that ClearScreenEffects leaves both vectors with Size 0 and buildPopupFrame_ at -1.

@@ -9,24 +9,27 @@
 	/// record to the given list (a map's effect_ or a human's effects_) in the layout
 	/// DrawEffect and UpdateEffect read: [0] kind, [1] frame count, [2] wait before it starts,
 	/// then the kind's own slots. Each returns the record it added.
+	/// The screen effects (building effects, build popup, destruct smoke, warehouse money and
+	/// item counters) have their own Add, Show, Hide, Start and Clear methods, which keep the
+	/// layouts noted on their fields and the warehouse "+" summing rule in one place.
 	/// </summary>
 	public partial class AppData : SaveRecorder
 	{
-		/// 建築エフェクト {グループ, フレーム, パラメータ番号, 増減}
+		/// 建築エフェクト {グループ, フレーム, パラメータ番号, 増減}　AddBuildEffect で追加
 		public Vector buildEffects_ = new Vector();
-		/// 建築時のポップアップ　残りフレーム（-1で消す）と文言
+		/// 建築時のポップアップ　残りフレーム（-1で消す）と文言　ShowBuildPopup / HideBuildPopup で操作
 		public int buildPopupFrame_ = -1;
 		public string buildPopupText_;
-		/// 撤去の煙 {x, y, フレーム}
+		/// 撤去の煙 {x, y, フレーム}　AddDestructSmoke で追加
 		public Vector destructSmokes_ = new Vector();
 
-		/// 倉庫に入ったお金の演出　前後の額、加算表示の額と残りフレーム
+		/// 倉庫に入ったお金の演出　前後の額、加算表示の額と残りフレーム　StartMoneyEffect で開始
 		public long effMoneyBefore_;
 		public long effMoneyAfter_;
 		public int effMoneyFrame_;
 		public long effMoneyAddValue_;
 		public int effMoneyAddValueFrame_;
-		/// 倉庫に入ったアイテムの演出
+		/// 倉庫に入ったアイテムの演出　前後の数、加算表示の数と残りフレーム　StartItemEffect で開始
 		public int effItemBefore_;
 		public int effItemAfter_;
 		public int effItemFrame_;
@@ -40,6 +43,39 @@
 		}
 
 		/// <summary>
+		/// Adds a building effect record {group, frame, param, delta} to buildEffects_.
+		/// </summary>
+		public int[] AddBuildEffect(int group, int frame, int param, int delta)
+		{
+			return _addEffect(buildEffects_, new int[] { group, frame, param, delta });
+		}
+
+		/// <summary>
+		/// Adds a destruct smoke record {x, y, frame} to destructSmokes_.
+		/// </summary>
+		public int[] AddDestructSmoke(int x, int y, int frame)
+		{
+			return _addEffect(destructSmokes_, new int[] { x, y, frame });
+		}
+
+		/// <summary>
+		/// Shows the build popup with text for frames frames; a negative count hides it.
+		/// </summary>
+		public void ShowBuildPopup(string text, int frames)
+		{
+			buildPopupText_ = text;
+			buildPopupFrame_ = frames;
+		}
+
+		/// <summary>
+		/// Hides the build popup (frame -1); the text is kept.
+		/// </summary>
+		public void HideBuildPopup()
+		{
+			buildPopupFrame_ = -1;
+		}
+
+		/// <summary>
 		/// Kind 20: resBattle_ animation seb at x, y, scale percent, after wait frames, lasting
 		/// the seb's frame count. blend -1 draws normally, otherwise SetRenderMode(blend, alpha1,
 		/// alpha2).
@@ -136,5 +172,62 @@
 		{
 			return _addEffect(effects, new int[] { 23, 0, wait, x, y });
 		}
+
+		/// <summary>
+		/// Starts the warehouse money effect: the counter runs from before to after over frame
+		/// frames and "+added" shows for addValueFrame frames. While a previous "+" is still
+		/// showing (effMoneyAddValueFrame_ not 0) added is summed onto it instead of replacing it.
+		/// </summary>
+		public void StartMoneyEffect(long before, long after, long added, int frame, int addValueFrame)
+		{
+			effMoneyBefore_ = before;
+			effMoneyAfter_ = after;
+			if (effMoneyAddValueFrame_ == 0)
+			{
+				effMoneyAddValue_ = added;
+			}
+			else
+			{
+				effMoneyAddValue_ += added;
+			}
+			effMoneyFrame_ = frame;
+			effMoneyAddValueFrame_ = addValueFrame;
+		}
+
+		/// <summary>
+		/// Starts the warehouse item effect, with the same summing rule as StartMoneyEffect.
+		/// </summary>
+		public void StartItemEffect(int before, int after, int added, int frame, int addValueFrame)
+		{
+			effItemBefore_ = before;
+			effItemAfter_ = after;
+			if (effItemAddValueFrame_ == 0)
+			{
+				effItemAddValue_ = added;
+			}
+			else
+			{
+				effItemAddValue_ += added;
+			}
+			effItemFrame_ = frame;
+			effItemAddValueFrame_ = addValueFrame;
+		}
+
+		/// <summary>
+		/// Stops every screen effect: empties the building effects and destruct smokes, hides
+		/// the build popup and ends the warehouse money and item effects.
+		/// </summary>
+		public void ClearScreenEffects()
+		{
+			buildEffects_ = new Vector();
+			destructSmokes_ = new Vector();
+			HideBuildPopup();
+			effMoneyFrame_ = 0;
+			effMoneyAddValue_ = 0;
+			effMoneyAddValueFrame_ = 0;
+			effItemFrame_ = 0;
+			effItemAddValue_ = 0;
+			effItemAddValueFrame_ = 0;
+		}
 	}
 }
